Calling reporter.DeleteOutOfDateReporterObjects always clears reportpack factor and cost rows that have no matching object property, however old the given date is. Callers need a way to purge by date and keep those rows, because deleted costs cannot be recovered. Existing calls must behave as before.

The procedure takes a cut-off date, but its first three deletes never look at it. They remove every row of the two repository factor tables and the chargeback costs table whose ObjectID has no partner in reporter.ObjectProperty. A caller who picks a very old date to be cautious still loses all of those rows, and the existing @RemoveMissing switch has no bearing on these statements. If an object is only absent for a while, its costs are gone when it returns.

I want an explicit opt-out, so I add a third parameter, @RemoveOrphans, as a bit that defaults to 1. Filtering these rows by @Date would be the other obvious route, but the statements use no date column from these tables, so there is nothing at hand to compare. Reusing @RemoveMissing would be worse: it defaults to 0, so calls that omit it would silently stop clearing the rows. Putting the new parameter last keeps positional calls valid, and a one-line condition in front of each delete leaves the selection of rows alone.

Take a cost row with ObjectID 42 and no property row, and a call with @Date = '2001-01-01'. Today the row is deleted. With the new parameter omitted or set to 1 it is still deleted; with @RemoveOrphans = 0 it stays. An explicit NULL also keeps it, since NULL = 1 is not true, which is the safer side for a purge. A row whose ObjectID does have a property row survives in every case.

A test should run the procedure with the parameter omitted, 1 and 0, against one matched and one unmatched row in each of the three tables. The comment above the script also has to mention the switch. One thing still has to be checked: EF Core does not rerun a migration it has recorded as applied, so a database already past this one keeps the two-parameter procedure until the script is run there separately.

@@ -36,7 +36,9 @@
                 nullable: true);
 
             // The first three deletes drop reportpack rows whose ObjectID has no
-            // reporter.ObjectProperty row, whatever @Date is. Tasks are removed only when no
+            // reporter.ObjectProperty row, whatever @Date is. They run unless the caller passes
+            // @RemoveOrphans = 0, which keeps those rows and leaves the rest of the purge
+            // unchanged; the default of 1 clears them. Tasks are removed only when no
             // container still points at them. Sessions and parameter values are deleted in chunks
             // of 20000 or 10000 until @@ROWCOUNT reaches 0. The recursive CTE collects folders
             // deleted by @Date plus their descendants that are not yet deleted. For example,
@@ -50,22 +52,25 @@
 
 CREATE PROCEDURE [reporter].[DeleteOutOfDateReporterObjects]
 @Date as DateTime,
-@RemoveMissing as bit = 0
+@RemoveMissing as bit = 0,
+@RemoveOrphans as bit = 1
 AS
 BEGIN
 
 -- clear reportpack.utbl_Backup_RepositoryFactor, reportpack.utbl_Backup_RepositoryFactorReplica, reportpack.utbl_Chargeback_Costs
-delete from [reportpack].[utbl_Backup_RepositoryFactor] where [ObjectID] in (
+-- these rows are matched by ObjectID only and @Date does not apply to them,
+-- so @RemoveOrphans = 0 is the way to keep them
+if @RemoveOrphans = 1 delete from [reportpack].[utbl_Backup_RepositoryFactor] where [ObjectID] in (
 select f.[ObjectID] from [reportpack].[utbl_Backup_RepositoryFactor] as f 
 	left join [reporter].[ObjectProperty] as p on (f.[ObjectID] = p.[ObjectID]) 
 		where p.[ObjectID] is null)
 
-delete from [reportpack].[utbl_Backup_RepositoryFactorReplica] where [ObjectID] in (
+if @RemoveOrphans = 1 delete from [reportpack].[utbl_Backup_RepositoryFactorReplica] where [ObjectID] in (
 select f.[ObjectID] from [reportpack].[utbl_Backup_RepositoryFactorReplica] as f 
 	left join [reporter].[ObjectProperty] as p on (f.[ObjectID] = p.[ObjectID]) 
 		where p.[ObjectID] is null)
 
-delete from [reportpack].[utbl_Chargeback_Costs] where [ObjectID] in (
+if @RemoveOrphans = 1 delete from [reportpack].[utbl_Chargeback_Costs] where [ObjectID] in (
 select f.[ObjectID] from [reportpack].[utbl_Chargeback_Costs] as f 
 	left join [reporter].[ObjectProperty] as p on (f.[ObjectID] = p.[ObjectID]) 
 		where p.[ObjectID] is null)
